On the batch-purchase panel, the plus and minus buttons move the quantity by one step per click and nothing else. Someone who wants a few dozen of an item has to tap a few dozen times, which defeats the purpose of a bulk screen. Holding either button should keep stepping the quantity, slowly at first and then faster, until the press ends, slides off the button or the panel goes away. A short tap must still count as exactly one step, and letting go after a long hold must not add an extra one.

The plus and minus buttons are connected to the view model in one way only: each has its onClick bound to a command, BtnAdd.OnBtn or BtnMinus.OnBtn, just before the binding set is built. A Unity button raises onClick once, when the pointer is released over it. However long the finger stays down, the quantity moves by a single step, and only at the end of the press.

For a panel whose purpose is buying in bulk, that is the wrong cost model. Reaching a quantity of fifty from one takes forty-nine separate taps. Nothing in the view is broken; it simply has no notion of a press that lasts, so the gesture has to be added here, where the buttons and their pointer events live.

The quantity itself stays with the view model. I do not want the panel to compute a number or write into TxtDiaNum, because that text is bound and any limit on the amount is probably enforced behind the same commands. A repeat is therefore nothing more than another onClick.Invoke on the held button. Whatever one click does today, one repeated step does too, including how it behaves at the top or bottom of the range.

The other obvious route is a new command on the view model that takes a step size, so a hold could jump by ten. That would change a type this panel shares with other code, and it would need its own rules for limits. Repeating the existing click needs neither, and it keeps the change inside the view.

To see the press begin and end I need pointer down, up and exit on the two buttons. The panel cannot simply implement those interfaces, since the button handles pointer down itself and the event does not travel on to its parent. An EventTrigger on each button's own object receives the events next to the button. I reuse one if the prefab already has it and add it otherwise. An EventTrigger also takes drag and scroll events, which would matter inside a scrolling list; for two stepper buttons in a popup that is probably harmless.

The timing is a coroutine on the panel. It waits 0.4 seconds, takes a step, waits 0.2 seconds, and then shortens each following wait to 85 percent of the last, never below 0.05 seconds. The first delay keeps ordinary taps out of the repeat, and the slow start lets someone stop at a small number. I use real-time waits because button clicks work while the time scale is zero, and a hold should not behave differently from a click there.

The subtle part is the release. The button still raises its own click when the pointer comes up over it, so a naive repeat would always overshoot by one. The press data carries an eligibleForClick flag that the input module consults before sending the click. I clear it right before the first repeated step, not in the up handler, because an input module may decide whether the release is a click before it delivers the up event.

Some examples, ignoring the small rounding to frames. A tap of 0.1 seconds gives one step on release today, and still does, because the coroutine is stopped during its first wait and the flag is never touched. A press of 0.5 seconds also gives one step both ways: today it comes on release, afterwards it comes at 0.4 seconds and the release adds nothing.

A press of one second gives one step today. With the repeat, steps fall at 0.4, 0.6, 0.77 and about 0.91 seconds, so it gives four. The waits reach their floor after nine of them, at around 1.4 seconds, and from there the quantity moves about twenty steps per second. Fifty steps take roughly three and a half seconds, a little more at low frame rates, since each wait ends on a frame.

Sliding off the button ends the hold, and coming back does not restart it. If no repeated step has happened by then, returning and releasing still counts as the usual click. If steps have already happened, the release stays silent. That last case differs from today, where such a release would click, but it follows from the same rule that a hold never adds a trailing step.

Two fingers need care because there is a single hold at a time. A new press on either button replaces the running one, so plus and minus never repeat against each other. The up and exit handlers compare the pointer id with that of the current press, otherwise lifting the first finger would stop the second finger's hold. Presses from the right or middle mouse button are ignored, as the button ignores them for clicks.

The hold also has to end when the panel does. OnHide and OnClose are empty now, and both become places that stop it, so a finger still resting on the screen cannot carry a repeat over into the next showing. Separately, the loop asks the button whether it is interactable before every step. A direct onClick.Invoke does not make that check, and without it a disabled button would go on stepping.

For the rest of the program the panel is opened the same way. The staple shop item pushes it as a popup with no data, and neither the type, its public fields nor its bindings change. The one thing I take from elsewhere is that invoking onClick repeatedly runs the bound command each time. That follows from how a UnityEvent listener works, but it is still worth checking in the running panel that the number label keeps up at the fastest rate.

A play-mode test should send pointer events to a button and count the clicks. It should pin down one step for a short tap, several steps and no trailing one for a long hold, and silence after an exit, a hide or a close. It should also cover a button turned non-interactable halfway through a hold, and a second pointer released elsewhere while the first keeps going. Exact step counts are better asserted as ranges, because the waits depend on the frame rate.

@@ -4,11 +4,15 @@
  * binds each button's click and the buy button's interactable state, binds the icon and text
  * widgets to string values, and then builds the set. OnShow re-enables the view model's buttons
  * every time the panel appears, and ClearUIComponents drops widget references and the panel data.
+ * Holding the add or minus button repeats its click at a growing rate until the press ends, leaves
+ * the button, or the panel is hidden or closed.
  */
 using System;
+using System.Collections;
 using TMPro;
 using QFramework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CL;
 using Object = System.Object;
@@ -41,6 +45,16 @@
 		[SerializeField] public Text TxtDiaNum;
 		[SerializeField] public Button BtnMinus;
 		[SerializeField] public Button BtnAdd;
+
+		// Hold-to-repeat timing, in unscaled seconds. Each wait is the previous one times
+		// HoldSpeedUp, down to HoldMinInterval.
+		const float HoldDelay = 0.4f;
+		const float HoldStartInterval = 0.2f;
+		const float HoldMinInterval = 0.05f;
+		const float HoldSpeedUp = 0.85f;
+
+		Coroutine mHoldRoutine;
+		PointerEventData mHoldPress;
 
 
 
@@ -70,6 +84,9 @@
 			bsShopBatchBuy.Bind(BtnMinus).For(v => v.onClick).To(vm => vm.BtnMinus.OnBtn);
 			// Every Bind declaration above comes before this Build call, which activates the set.
 			bsShopBatchBuy.Build();
+
+			AddHoldRepeat(BtnAdd);
+			AddHoldRepeat(BtnMinus);
 		}
 
 		protected override void OnOpen(IUIData uiData =null)
@@ -85,10 +102,12 @@
 		
 		protected override void OnHide()
 		{
+			StopHold();
 		}
 		
 		protected override void OnClose()
 		{
+			StopHold();
 		}
 
 		protected override void ClearUIComponents()
@@ -123,6 +142,69 @@
 	
 		#region Event
 
+		void AddHoldRepeat(Button button)
+		{
+			var trigger = button.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
+			AddTrigger(trigger, EventTriggerType.PointerDown, press => BeginHold(button, press));
+			AddTrigger(trigger, EventTriggerType.PointerUp, EndHold);
+			AddTrigger(trigger, EventTriggerType.PointerExit, EndHold);
+		}
+
+		static void AddTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(data => handler((PointerEventData)data));
+			trigger.triggers.Add(entry);
+		}
+
+		void BeginHold(Button button, PointerEventData press)
+		{
+			if (press.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			StopHold();
+			mHoldPress = press;
+			mHoldRoutine = StartCoroutine(RepeatClick(button, press));
+		}
+
+		void EndHold(PointerEventData release)
+		{
+			// Only the pointer that started the current hold may end it.
+			if (mHoldPress != null && mHoldPress.pointerId == release.pointerId)
+			{
+				StopHold();
+			}
+		}
+
+		void StopHold()
+		{
+			if (mHoldRoutine != null)
+			{
+				StopCoroutine(mHoldRoutine);
+				mHoldRoutine = null;
+			}
+			mHoldPress = null;
+		}
+
+		IEnumerator RepeatClick(Button button, PointerEventData press)
+		{
+			yield return new WaitForSecondsRealtime(HoldDelay);
+			var interval = HoldStartInterval;
+			while (button.IsInteractable())
+			{
+				// Once a hold has stepped, its release must not count as one more click.
+				press.eligibleForClick = false;
+				button.onClick.Invoke();
+				yield return new WaitForSecondsRealtime(interval);
+				interval = Mathf.Max(HoldMinInterval, interval * HoldSpeedUp);
+			}
+		}
+
 		#endregion
 
 
